An order to decolonize a star system can record which empire captured the outpost, but only by setting the index after the order is built. A poster can easily forget that step, and the order then reads as an ordinary withdrawal. The order's text never mentions the captor either. Let posters give the captor when they create the order, refusing an index below -1, and let code ask the order whether the outpost was captured. When there is a captor, its index should end the order's text. Existing calls, uncaptured orders' text and the packed data must stay as they are.

The constructor takes four arguments: the empire index, the system's GUID, and the two flags for the colony ship and the buyout refund. It then fixes EmpireThatCapturedTheOutpostIndex at -1, and its own comment says that callers can set the captor afterwards through the public setter. So the one input that separates a captured outpost from a voluntary withdrawal cannot be given where the other inputs are given.

That matters because forgetting the second step fails silently. An order with -1 is perfectly valid, so nothing marks it as incomplete. The property's comment says the index picks the event the processor sends, and the processor looks up the capturing empire only when the index is at least 0. A poster who leaves out the assignment therefore gets the wrong event and no error.

The second gap is in ToString. It prints the star system, the colony ship flag, the refund flag and the refund amount, but not the captor. Two orders that differ only in that index produce the same text, although they lead to different events. Anyone comparing orders by their description has no way to see which one follows a capture.

I want a second constructor with a fifth argument rather than an optional parameter on the existing one. An optional parameter would keep present source compiling, but it would replace the four-argument signature, and anything that binds to that signature at run time would stop finding it. An overload leaves it alone. The new constructor chains to the old one, so the four shared inputs are still assigned in one place, and it then sets the captor.

The new constructor should accept -1 as well as a real index. A poster that works out the captor in a variable may find that there is none, and it should not need two branches to build the order. Passing -1 gives exactly what the four-argument constructor gives. To avoid repeating the bare number, I name it NoCapturingEmpireIndex and use the name for the default too. Its value stays -1, so nothing already stored in the property changes meaning.

Values below -1 are different. The processor's test treats every negative number as no capture, so -5 would lose the captor as quietly as a forgotten assignment does. Since the point is to make that mistake harder, the new constructor throws ArgumentOutOfRangeException for anything under the marker. That type lives in System, which needs an import next to System.IO. I leave the setter as permissive as it is today, because code that already assigns through it should not start failing.

There is no upper bound check. The order holds only an index and has no view of how many empires the game has, so a limit here would be a guess. For the same reason I do not reject a captor equal to the empire that posts the order. It is probably meaningless, but whether any rule of the game produces it still has to be checked, and this class is a poor place to decide.

For the question itself I add IsOutpostCaptured, which returns true when the index is at least 0. I use that comparison, and not a test for being different from -1, because it matches the one the processor makes. A stray -5 assigned through the setter then counts as not captured in both places. The property is computed from the index and holds no state of its own, so it cannot drift when the index is set later. It carries no Order.Flow attribute, just as Path carries none, since it is not an input of its own.

Take an order for empire 1 with no colony ship, a refund and captor 3. Under the present lines it is built with four arguments, holds -1 and needs a separate assignment to reach 3; even then its text ends at "refound outpost buyout True (0)" before the amount is filled in. Under the new lines five arguments give an index of 3 at once, IsOutpostCaptured is true, and the same text continues with ", captured by empire 3".

Now take the same order without a captor. The four-argument call still leaves -1, IsOutpostCaptured is false, and ToString returns the formatted text it returns today, character for character. I add the captor only when there is one, so that ordinary orders do not gain a confusing "captured by empire -1". The suffix is formatted in a second step that takes the first text as an argument and not as a format string, so braces in the base description cannot upset it.

The packed form must not move. The captor index is already read back as a signed Int32, so -1 and every real index already have a place in the data. The computed property is neither written nor read, and the header comment's rule about matching fields stays satisfied. A few comments do need attention: the one in the constructor should mention the new way to supply the captor, and the remark that the constructor never sets the reserved values should cover both constructors. If orders are created by reflection before being unpacked, it is worth checking that a second constructor does not confuse that code; I keep the old one first.

A test should pin down four things. The four-argument constructor and the five-argument one with -1 should give the same index, the same answer and the same text. A captor of 0 should count as a capture, since 0 is the boundary and a valid index. A value of -2 should throw from the new constructor, while assigning -2 through the setter should still work and read as not captured. Finally, an order with captor 3 should still report a capture by empire 3 after a pack and unpack.

@@ -4,7 +4,11 @@
  * them back in that order with matching types: UInt64 for GUIDs, Boolean for flags, Int32 for the
  * captor index, UInt32 for the design model and Single for the refund. A field added to one method
  * must be added at the same place in the other.
+ *
+ * The captor index is optional. It can be given at construction or set later, and -1 in the packed
+ * data means that no empire captured the outpost.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -12,20 +16,43 @@
 
 /// <summary>
 /// Gives up a colonized star system. The preprocessor reserves the GUIDs of the colony ship it may
-/// spawn (and of its design) and fixes the outpost buyout refund.
+/// spawn (and of its design) and fixes the outpost buyout refund. When the system is an outpost
+/// lost to another empire, the order also carries the index of that empire.
 /// </summary>
 public class OrderDecolonize : Order
 {
 	public static StaticString AuthenticationPath = "DepartmentOfTheInterior/OrderDecolonize";
+
+	/// <summary>
+	/// Value of EmpireThatCapturedTheOutpostIndex when no empire captured the outpost. It is part of
+	/// the packed data, so it must not change.
+	/// </summary>
+	public const int NoCapturingEmpireIndex = -1;
 
 	public OrderDecolonize(int empireIndex, GameEntityGUID colonizedStarSystemGUID, bool spawnColonyShip, bool refoundOutpostBuyout) : base(empireIndex)
 	{
 		this.ColonizeStarSystemGUID = colonizedStarSystemGUID;
 		this.SpawnColonyShip = spawnColonyShip;
 		this.RefoundOutpostBuyout = refoundOutpostBuyout;
-		// Starts at -1, meaning no empire captured the outpost; callers can set it afterwards
-		// through the public setter.
-		this.EmpireThatCapturedTheOutpostIndex = -1;
+		// No empire captured the outpost by default; callers can name one through the constructor
+		// below, or afterwards through the public setter.
+		this.EmpireThatCapturedTheOutpostIndex = OrderDecolonize.NoCapturingEmpireIndex;
+	}
+
+	/// <summary>
+	/// Gives up a system and names the empire that captured it. Passing NoCapturingEmpireIndex gives
+	/// the same order as the constructor without that argument.
+	/// </summary>
+	public OrderDecolonize(int empireIndex, GameEntityGUID colonizedStarSystemGUID, bool spawnColonyShip, bool refoundOutpostBuyout, int empireThatCapturedTheOutpostIndex) : this(empireIndex, colonizedStarSystemGUID, spawnColonyShip, refoundOutpostBuyout)
+	{
+		// Every negative index reads as "not captured", so a value below the marker would lose the
+		// captor without any sign of it.
+		if (empireThatCapturedTheOutpostIndex < OrderDecolonize.NoCapturingEmpireIndex)
+		{
+			throw new ArgumentOutOfRangeException("empireThatCapturedTheOutpostIndex", empireThatCapturedTheOutpostIndex, "Expected an empire index, or -1 when no empire captured the outpost.");
+		}
+
+		this.EmpireThatCapturedTheOutpostIndex = empireThatCapturedTheOutpostIndex;
 	}
 
 	public override StaticString Path
@@ -47,13 +74,23 @@
 	public bool RefoundOutpostBuyout { get; private set; }
 
 	/// <summary>
-	/// The empire that captured the outpost, or -1: it picks the event the processor sends.
+	/// The empire that captured the outpost, or NoCapturingEmpireIndex: it picks the event the
+	/// processor sends.
 	/// </summary>
 	[Order.Flow(Order.Control.RequiredRead, IsOptional = true)]
 	public int EmpireThatCapturedTheOutpostIndex { get; set; }
 
 	/// <summary>
-	/// The constructor never sets this or the four Determinist values below, so each starts at its
+	/// Whether an empire captured the outpost. It is computed from the index above, so it follows
+	/// later changes of that index and is not packed.
+	/// </summary>
+	public bool IsOutpostCaptured
+	{
+		get { return this.EmpireThatCapturedTheOutpostIndex >= 0; }
+	}
+
+	/// <summary>
+	/// No constructor sets this or the four Determinist values below, so each starts at its
 	/// type's default until it is assigned.
 	/// </summary>
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
@@ -94,7 +131,8 @@
 		this.ColonizeStarSystemGUID = reader.ReadUInt64();
 		this.SpawnColonyShip = reader.ReadBoolean();
 		this.RefoundOutpostBuyout = reader.ReadBoolean();
-		// Read back as a signed Int32, so the -1 default survives the round trip.
+		// Read back as a signed Int32, so NoCapturingEmpireIndex survives the round trip and
+		// IsOutpostCaptured gives the same answer on both sides.
 		this.EmpireThatCapturedTheOutpostIndex = reader.ReadInt32();
 		this.ShipDesignGUID = reader.ReadUInt64();
 		this.ShipDesignModel = reader.ReadUInt32();
@@ -107,6 +145,13 @@
 	{
 		// The refund amount follows its flag in parentheses, for example "refound outpost buyout
 		// True (12.5)".
-		return string.Format("{0}: star system {1}, spawn colony ship {2}, refound outpost buyout {3} ({4})", base.ToString(), this.ColonizeStarSystemGUID, this.SpawnColonyShip, this.RefoundOutpostBuyout, this.RefoundOutpostBuyoutAmount);
+		string description = string.Format("{0}: star system {1}, spawn colony ship {2}, refound outpost buyout {3} ({4})", base.ToString(), this.ColonizeStarSystemGUID, this.SpawnColonyShip, this.RefoundOutpostBuyout, this.RefoundOutpostBuyoutAmount);
+		if (!this.IsOutpostCaptured)
+		{
+			return description;
+		}
+
+		// Only a captured outpost names an empire, for example ", captured by empire 3".
+		return string.Format("{0}, captured by empire {1}", description, this.EmpireThatCapturedTheOutpostIndex);
 	}
 }
